On the checking page for downloaded documents, filtering by the custom checking status can list documents that the chosen filters exclude. If no document satisfies all criteria together, the other criteria are dropped and everything with the right status appears. If the chosen status is none of new, accepted or rejected and nothing carries it, the whole list comes back. When new is combined with accepted or rejected, modified documents can still match through a further new-status code. The list should hold only documents that meet every chosen filter, and be empty when none do, so users can trust it before sending or deleting.

FilterDocuments works in two steps. It first hands all stored criteria, the custom checking status included, to DocumentFilterService.Filter and keeps the answer in filteredDocuments. If the status key is among the criteria, a second step works on documents, which starts as a plain copy of the downloaded data, and narrows it by status. At the end the two results are joined by GlobalID.

The trouble is in how an empty first result is treated. The closing lines read it as "the generic filter has nothing to say" and assign documents to filteredDocuments outright. But an empty result has two possible meanings. The generic filter may have failed to recognise the status ids, or there may really be no document that satisfies the criteria together. The present code cannot tell these apart and always assumes the first, which discards every other criterion the user set.

The same assumption appears a second time, in the branch where new is combined with accepted or rejected. There an empty filteredDocuments is refilled with downloadedData.ToList(), and the unmodified documents of that refilled list become the base. So unmodified documents that fail, say, a type criterion return through this route, and the closing join cannot remove them because it is comparing against the same refilled list.

A small example shows it. Take document 1 of kind a, unmodified, and document 2 of kind b, modified and accepted, with kind a and the accepted status selected. Neither satisfies both, so the generic result is empty. The status step leaves document 2 in documents, and the closing lines return it although its kind is b. With the new lines the generic filter runs again on the kind criterion alone and gives document 1; the join with document 2 leaves nothing, which is the correct answer.

I don't want simply to let the empty result stand in every case. The refill was presumably written for a reason: the combined rejected id is all not-ok codes joined by "|", and a generic comparison on such an id probably finds nothing even when rejected documents exist. Dropping the fallback would make that selection come back empty. So the fallback stays, but what it falls back to becomes the set of documents matching the remaining criteria rather than everything.

Another option is to keep the status criterion out of the generic filter from the start and let the status step decide alone. That is tidier on paper, but it also alters selections where the generic result is not empty today, because the join would then no longer be limited by how the generic filter reads the status. I can't justify that wider shift from the fault at hand. Refilling only on an empty result keeps the generic list as the starting point whenever it already holds something.

The second meaning of empty needs care as well. The status step only knows three groups, held in newCreated, accepted and rejected. Suppose the selected id is p, which belongs to none of them, and no document carries it. The generic result is empty, none of the three flags is set, and documents is still the full copy, so the present closing lines return every downloaded document. For such an id the generic filter is the only judge, so its empty answer has to stand. With the new condition there is no refill for p, and joining an empty list with anything stays empty.

One further case sits beside that one: a status criterion that is stored with no selected ids. None of the three flags is true then either, but the user has not asked for any status, so returning nothing would be wrong. I treat it like the group cases and fall back to the documents that match the other criteria. If the status key is the only criterion, that means all documents, as happens today whenever the generic result is empty. The check has to be made before any ids are taken out of customStatusCriteria, and placing it right after the flags ensures that.

Running the generic filter twice means turning criteria into id lists twice, so that conversion and the Filter call move into one private method that takes the documents and whichever criteria should count. When no criteria remain it returns a copy of the documents and does not call Filter. I don't know how Filter answers an empty dictionary, and a status-only selection must keep working as it does now, so I prefer not to depend on it. The first call passes all criteria and the same field selector, so its result is unchanged.

With the refill done up front, both later fallbacks become unnecessary. The combined branch takes the unmodified documents from filteredDocuments, which by then has already been limited to the other criteria. The closing lines always join, and their comment no longer describes a replacement. One consequence is that a status-only selection with an empty generic result now also goes through the GlobalID comparison, where it used to be assigned directly. It is the same comparison already used for non-empty results, so I am comfortable relying on it, though documents without a usable GlobalID would be worth checking.

The combined branch has one more leak of the same kind. Its comment says the new-created code is removed so that it cannot match modified documents, yet only the first code of StatusesNewCreated[properStatus] is taken out. If the field has new codes n1 and n2 and the user selects n1, n2 and the accepted code, n2 stays in customStatusCriteria and a modified document with n2 chosen is let through. If only n2 is selected, the call removes nothing at all. Removing every selected id found among the new-created codes makes the behaviour agree with the comment. With a single new-created code the outcome is the same as before.

The status key is now needed in three places: the ContainsKey test, the lookup of the selected ids and the exclusion for the second generic run. A misspelling in the last of these would quietly keep the status in the fallback and bring back the empty result, so I give the key one private constant. Its text stays exactly as it is, since it has to match what is stored in the settings.

What a caller notices is limited to the list itself. It can now be empty where it used to hold unrelated documents, and FilteredDownloadedData probably follows, since it is built from the same result. The method's signature and its early return for missing criteria or data are untouched. If the status field cannot be found on the form, the status step does not run and the generic result stands on its own, as before.

Tests should pin the kind-and-accepted example with an empty outcome, and the same selection with a modified, accepted document of kind a, which must still be found. They should also cover the combined rejected id as the only criterion, an ungrouped id like p that no document carries, an empty status selection, and new together with accepted both with another criterion and with two new-created codes. The combined rejected case matters most, because it is the one a simpler removal of the fallback would probably break.

@@ -26,6 +26,8 @@
 {
 	public class HomePageCheckController : DocumentsController
 	{
+		private const string CustomCheckingStatusKey = "development_custom_checking_status";
+
 		private Dictionary<string, FilterCriteria> _filterCriterias;
 		private readonly string _parentDocumentFormId;
 		private readonly AddDocumentController _addController;
@@ -97,23 +99,17 @@
 			}
 
 			var documents = downloadedData.ToList();
-			var filteredDocuments = new List<DownloadedDocumentEntity>();
-			// Reduces each criterion to the ids of its selected values, keyed as before.
-			var newFilterCriteria = _filterCriterias.ToDictionary(
-				 crit => crit.Key,
-				 crit => crit.Value.SelectedCriteria.Select(val => val.Id).ToList());
-
-			filteredDocuments = DocumentFilterService.Filter
-				 (documents, newFilterCriteria, _documentForm, field => field.Identification).ToList();
-
-			if (_filterCriterias.ContainsKey("development_custom_checking_status"))
+			// The generic pass takes every criterion, the custom checking status included.
+			var filteredDocuments = FilterByCriteria(documents, _filterCriterias);
+
+			if (_filterCriterias.ContainsKey(CustomCheckingStatusKey))
 			{
 				var properStatus = _documentForm.FindStatusField();
 				var statusField = _documentForm.FieldTypeEntityList.FirstOrDefault(ft => ft.Identification.Is(properStatus));
 
 				if (statusField != null)
 				{
-					var customStatusCriteria = _filterCriterias["development_custom_checking_status"]
+					var customStatusCriteria = _filterCriterias[CustomCheckingStatusKey]
 						 .SelectedCriteria
 						 .Select(c => c.Id)
 						 .ToList();
@@ -125,6 +121,21 @@
 					bool accepted = _documentForm.StatusesCheckOk[properStatus].Intersect(customStatusCriteria).Any();
 					bool rejected = customStatusCriteria.Contains(string.Join("|", _documentForm.StatusesCheckNotOk[properStatus]));
 
+					// The generic pass also sees the status criterion and can come back empty
+					// because of it alone. When the status pass can decide, or no status is
+					// selected, the documents matching the remaining criteria are used instead.
+					// Any other selected status is known only to the generic pass, so its empty
+					// result has to stand.
+					bool statusPassDecides = newCreated || accepted || rejected;
+					bool noStatusSelected = !customStatusCriteria.Any();
+
+					if (filteredDocuments.IsNullOrEmpty() && (statusPassDecides || noStatusSelected))
+					{
+						filteredDocuments = FilterByCriteria(
+							 documents,
+							 _filterCriterias.Where(crit => crit.Key != CustomCheckingStatusKey));
+					}
+
 					// Selecting only "new" keeps documents never updated since creation.
 					if (newCreated && !accepted && !rejected)
 					{
@@ -136,19 +147,15 @@
 					{
 						if (newCreated)
 						{
-							if (filteredDocuments.IsNullOrEmpty())
-							{
-								filteredDocuments = downloadedData.ToList();
-							}
-
 							// When "new" is combined with accepted or rejected, unmodified
-							// documents from the generic result form the base. The new-created
-							// code is then removed so it cannot match modified documents.
+							// documents from the generic result form the base. Every new-created
+							// code is then removed so none can match modified documents.
 							documents = filteredDocuments
 								 .Where(d => !d.IsModified)
 								 .ToList();
 
-							customStatusCriteria.Remove(_documentForm.StatusesNewCreated[properStatus].First());
+							customStatusCriteria.RemoveAll(
+								 code => _documentForm.StatusesNewCreated[properStatus].Contains(code));
 						}
 
 						var docs = downloadedData.Where(d => d.IsModified);
@@ -177,17 +184,10 @@
 						}
 					}
 
-					// An empty generic result is replaced by the status result; otherwise only
-					// documents present in both, by GlobalID, remain.
-					if (filteredDocuments.IsNullOrEmpty())
-					{
-						filteredDocuments = documents;
-					}
-					else
-					{
-						filteredDocuments = filteredDocuments
-							 .Where(fd => documents.Any(md => md.GlobalID.Is(fd.GlobalID))).ToList();
-					}
+					// Only documents present in both results, by GlobalID, remain. An empty
+					// result stays empty, so nothing the other criteria reject comes back here.
+					filteredDocuments = filteredDocuments
+						 .Where(fd => documents.Any(md => md.GlobalID.Is(fd.GlobalID))).ToList();
 				}
 			}
 
@@ -196,6 +196,30 @@
 				 : new List<DownloadedDocumentEntity>(filteredDocuments.OrderByDescending(d => d.ID));
 
 			return new List<DownloadedDocumentEntity>(FilteredDownloadedData);
+		}
+
+		/// <summary>
+		/// Runs the generic document filter with the given criteria only.
+		/// </summary>
+		/// <returns>The matching documents, or a copy of all documents when there are no criteria.</returns>
+		/// <param name="documents">Documents to filter.</param>
+		/// <param name="criterias">Criteria to apply, keyed by field identification.</param>
+		private List<DownloadedDocumentEntity> FilterByCriteria(
+			 List<DownloadedDocumentEntity> documents,
+			 IEnumerable<KeyValuePair<string, FilterCriteria>> criterias)
+		{
+			// Reduces each criterion to the ids of its selected values, under the same key.
+			var selectedIds = criterias.ToDictionary(
+				 crit => crit.Key,
+				 crit => crit.Value.SelectedCriteria.Select(val => val.Id).ToList());
+
+			if (selectedIds.Count == 0)
+			{
+				return documents.ToList();
+			}
+
+			return DocumentFilterService.Filter
+				 (documents, selectedIds, _documentForm, field => field.Identification).ToList();
 		}
 
 		private static Regex PrepareRegex(IEnumerable<string> values, string pattern)
